The tests for the step-by-step final cover a single shape: two shooters drop in each of the first two phases, and in the first step they come from the middle of the line-up. Nothing checks a final where the shooter at the first post goes out, and the test support cannot express it properly, because that shooter is still sent as a zero-score entry. Finals with other numbers of drops or phases are unchecked too. We want these cases covered, with an eliminated shooter carrying no result whatever the post, and every existing check kept.

PassoISSF plays one step of a final. It takes the hits per post, with -1 for a shooter already out, builds a results table and hands it to the controller. Its comment promises that a -1 leaves the shooter columns of that row unset, so the eliminated shooter gets no result for the step. That promise holds for every row except the first.

The cause is how row 0 is born. The call to Riga fills it with the shared keys and, in the same breath, with Progressivo 0, Reiscrizione "0", Posizione 0 and Buoni 0. Those values serve mainly to give the four columns a type. When the first element is zero or more they are overwritten. When it is -1 the loop continues at once and they stay, so the table carries a shooter with progressive 0 at post 0 with no hits.

Take a step with the hits -1, -1, 5, 6, 8, 9. Today row 0 reads Progressivo 0, Posizione 0, Buoni 0, while row 1, eliminated in exactly the same way, has those columns empty. Rows 2 to 5 carry progressives 3 to 6. What the controller makes of a shooter numbered 0 still has to be checked, but the table already contradicts the helper's own comment, and with a score of zero that phantom could well count among the lowest.

The existing test never runs into this. Its first step scores 20, 15, 22, 18, 23, 21 and drops the second and fourth shooters, so the first one is still in for the step that follows. The weakness sits in the support code and only shows once somebody writes a final in which the first post falls early, which is an ordinary thing to happen in a competition.

I fix it by giving Riga only the shared keys and declaring the four shooter columns afterwards, with their types spelled out. A column added to a table that already has a row leaves that row at DBNull, so row 0 starts in the same state as any row added later. For -1, -1, 5, 6, 8, 9 both of the first two rows now have empty shooter columns, and row 0 still supplies IdGara, Squadra, Serie and the rest.

For a step whose first value is not -1 the table comes out as before. With 20 in front, row 0 gets Progressivo 1, Reiscrizione "0", Posizione 1 and Buoni 20, and the columns keep their order and types: integers for three of them, a string for Reiscrizione. So the step already tested sends the same data it sends now.

I also consider leaving eliminated shooters out of the table altogether, so that the first survivor takes row 0. That would be tidy, but it would change the shape of what the controller receives in the steps that already work, where an eliminated shooter is an empty row between full ones. I prefer to extend a shape already in use to the first row rather than introduce a second one. Riga itself stays untouched: ControllerJoinTests forwards to it, and its contract has nothing wrong with it.

The other obstacle is setup. The test writes the definition of final T92, its three phases and the six-shooter squad inline, with two drops, two drops and none fixed in the SQL text. Every new shape would need a copy of all that. I move it into one helper that takes the number of drops per phase, and derive NSTEP, NFasi and the phase rows from the length of that array. Passing 2, 2, 0 yields the same three phases as today, with 25 targets in the first and 10 in the others.

That helper also keeps the deletion of T92 from finali and finalifasi. The header says Gara clears batteries, entries, day rows and squad groups, and it does not mention the definitions of finals, so a case with four phases must not leave its fourth row behind for the next case. The order of work remains delete, insert, enter the shooters, create the squad, and the assertion that the squad is created stays, now applied to every final.

The new cases then fit in one theory, with drops per phase, hits per step and the shooters expected after each step. Three keep the 2, 2, 0 shape and move the eliminations: the first two posts, the last two, and one at each end. Three change the counts: one then three, three then one, and a four-phase final dropping two, one, one and none. I check the survivors after every step, since a wrong drop in the first phase could otherwise be hidden by a correct-looking end.

The scores need care, because these lines do not tell me whether a phase is ranked on its own hits or on the running total. I choose numbers that give one answer under both readings. In the first case, 15, 18, 20, 21, 22, 23 removes shooters 1 and 2; then 5, 6, 8, 9 for the remaining four gives totals of 25, 27, 30 and 32, and either way shooters 3 and 4 go and 5 and 6 stay.

For the same reason no case puts a tie on the elimination line. In the final that drops one and then three, shooters 3 and 6 both reach a total of 31, but both stay in, well clear of shooter 5 on 29. How ties are resolved is a rule of its own, and I have nothing here that states it, so I do not want a test to fix it by accident.

The four-phase case deserves its place for a second reason. Shooter 1 survives the first step and goes out in the second, so the third step is the one that opens with -1. That exercises the first row in a later phase, and after the hits 9, 5 and 8 for shooters 3, 5 and 6 it should leave 3 and 6. It also shows that the number of phases is read from the definition and not assumed to be three.

All cases stay on competition 6. PassoISSF names that number in its table, Gara clears the competition at the start of each case, and tests of one xUnit class do not run in parallel with each other, so reuse is safe and no new competition number can collide with data belonging to other tests. The existing final test keeps its own scores, its lookup by identifier Q with six shooters and the failing lookup for Z; only its setup becomes shorter. The header comment speaks of a single step-by-step final, so I bring that sentence up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Drives UserController's competition workflow against the local database. It covers the program,
  * entries, squads in scrolling mode, draws and order of shooting over two days, prefixed and
- * mixed-team draws, results with score sheets and listings, and a step-by-step final. Each test
+ * mixed-team draws, results with score sheets and listings, and step-by-step finals in which the
+ * lowest shooters drop out from any post and in different numbers per phase. Each test
  * first calls Gara, which clears that competition's batteries, entries, day rows and squad groups,
  * writes the program through _01C_ScriviGara and returns its id for the later calls. Riga builds
  * the one-row parameter tables the controller reads by column name. The small static helpers turn
@@ -101,13 +102,18 @@
         bool PassoISSF(int id, int squadra, string serie, int[] buoni)
         {
             // Row 0 holds the shared keys and the first shooter; rows added after it carry only
-            // per-shooter values.
-            DataTable risultati = Riga("IdGara", id, "Anno", 2092, "Gara", 6, "Campo", 1, "Giorno", 1, "Squadra", squadra, "Serie", serie, "Progressivo", 0, "Reiscrizione", "0", "Posizione", 0, "Buoni", 0);
+            // per-shooter values. The shooter columns are added apart from the keys, so they start
+            // unset in row 0 as they do in every other row.
+            DataTable risultati = Riga("IdGara", id, "Anno", 2092, "Gara", 6, "Campo", 1, "Giorno", 1, "Squadra", squadra, "Serie", serie);
+            risultati.Columns.Add("Progressivo", typeof(int));
+            risultati.Columns.Add("Reiscrizione", typeof(string));
+            risultati.Columns.Add("Posizione", typeof(int));
+            risultati.Columns.Add("Buoni", typeof(int));
             for (int k = 0; k < buoni.Length; k++)
             {
                 if (k > 0) risultati.Rows.Add();
-                // A -1 leaves that row's shooter columns unset, so the eliminated shooter gets no
-                // result for this step.
+                // A -1 leaves that row's shooter columns unset, at the first post too, so the
+                // eliminated shooter gets no result for this step.
                 if (buoni[k] < 0) continue;
                 risultati.Rows[k]["Progressivo"] = k + 1; risultati.Rows[k]["Reiscrizione"] = "0"; risultati.Rows[k]["Posizione"] = k + 1; risultati.Rows[k]["Buoni"] = buoni[k];
             }
@@ -123,6 +129,28 @@
             // column is joined, e.g. '1,3,5,6'.
             controller._06C044_LeggiBatteriaISSF(id, squadra, serie, ref batteria);
             return Db.Righe(batteria, ",", "", "Progressivo");
+        }
+
+        // finale T92 per sei tiratori della gara 6: esclusi per fase, una fase per elemento
+        void CreaFinale(int id, int[] esclusi, ref int sq, ref int batt)
+        {
+            // Gara does not clear the definitions of finals, so the phases of an earlier T92 are
+            // removed here before the new ones are written.
+            Db.Sql("delete from finali where CODICE='T92'");
+            Db.Sql("delete from finalifasi where CODICEFINALE='T92'");
+            Db.Sql("insert into finali (CODICE, DESCRIZIONE, IDENTIFICATIVO, NSTEP, NTIRATORI, SPECIALITA) values ('T92','TEST','Q','" + esclusi.Length + "','6','FO')");
+            // Phase 1 has 25 targets and every later phase has 10.
+            for (int f = 1; f <= esclusi.Length; f++)
+                Db.Sql("insert into finalifasi (CODICEFINALE, FASE, Piattelli, TiratoridaEscludere) values ('T92','" + f + "'," + (f == 1 ? 25 : 10) + "," + esclusi[f - 1] + ")");
+            DataTable squadra = Riga("IdGara", id, "Anno", 2092, "Gara", 6, "Gruppo", 1, "Campo", 1, "Giorno", 1, "Squadra", 0, "Serie", "Q1", "Orario", "15:00",
+                "Descrizione", "FINALE", "DataBatteria", "2092-06-01", "NComponenti", 6, "NFasi", esclusi.Length, "Progressivo", 1, "Reiscrizione", "0");
+            for (int p = 1; p <= 6; p++)
+            {
+                Iscrivi(id, 6, p);
+                if (p > 1) squadra.Rows.Add();
+                squadra.Rows[p - 1]["Progressivo"] = p; squadra.Rows[p - 1]["Reiscrizione"] = "0";
+            }
+            Assert.True(controller._06C011_CreaSquadra(squadra, ref sq, ref batt));
         }
 
         void Iscrivi(int id, int gara, int progressivo, string categoria = "EC", string squadra = "", string sesso = "M")
@@ -353,19 +381,12 @@
         public void Finale_ISSF_avanza_passo_per_passo_con_le_eliminazioni()
         {
             int id = Gara(6, "2", new[] { 1 });
-            Db.Sql("delete from finali where CODICE='T92'");
-            Db.Sql("delete from finalifasi where CODICEFINALE='T92'");
-            // Final T92 has three steps for six shooters: phases 1 and 2 each drop two shooters,
-            // and phase 3 drops none.
-            Db.Sql("insert into finali (CODICE, DESCRIZIONE, IDENTIFICATIVO, NSTEP, NTIRATORI, SPECIALITA) values ('T92','TEST','Q','3','6','FO')");
-            Db.Sql("insert into finalifasi (CODICEFINALE, FASE, Piattelli, TiratoridaEscludere) values ('T92','1',25,2), ('T92','2',10,2), ('T92','3',10,0)");
-            DataTable squadra = Riga("IdGara", id, "Anno", 2092, "Gara", 6, "Gruppo", 1, "Campo", 1, "Giorno", 1, "Squadra", 0, "Serie", "Q1", "Orario", "15:00",
-                "Descrizione", "FINALE", "DataBatteria", "2092-06-01", "NComponenti", 6, "NFasi", 3, "Progressivo", 1, "Reiscrizione", "0");
-            for (int p = 1; p <= 6; p++) { Iscrivi(id, 6, p); if (p > 1) squadra.Rows.Add(); squadra.Rows[p - 1]["Progressivo"] = p; squadra.Rows[p - 1]["Reiscrizione"] = "0"; }
             int sq = 0;
             int batt = 0;
             int numero = 0;
-            Assert.True(controller._06C011_CreaSquadra(squadra, ref sq, ref batt));
+            // Final T92 has three steps for six shooters: phases 1 and 2 each drop two shooters,
+            // and phase 3 drops none.
+            CreaFinale(id, new[] { 2, 2, 0 }, ref sq, ref batt);
             // Q1 scores 20, 15, 22, 18, 23, 21; the two lowest, progressive 2 (15) and 4 (18), are
             // dropped, so Q2 has 1, 3, 5 and 6.
             Assert.True(PassoISSF(id, sq, "Q1", new[] { 20, 15, 22, 18, 23, 21 }));
@@ -382,5 +403,65 @@
             Assert.Equal(6, numero);
             Assert.False(controller._06C042_LeggiISSFEsistente(id, 1, "Z", ref sq, ref batt, ref numero, ref err, ref tiratori));
         }
+
+        // esclusi per fase, buoni per posizione a ogni passo, tiratori rimasti dopo ogni passo
+        public static TheoryData<int[], int[][], string[]> PassiFinale => new TheoryData<int[], int[][], string[]>
+        {
+            // The scores drop the same shooters whether a phase is ranked on its own hits or on the
+            // running total, and no tie falls on the elimination line.
+            // fuori i primi due posti: il passo 2 comincia con un eliminato
+            {
+                new[] { 2, 2, 0 },
+                new[] { new[] { 15, 18, 20, 21, 22, 23 }, new[] { -1, -1, 5, 6, 8, 9 } },
+                new[] { "3,4,5,6", "5,6" }
+            },
+            // fuori gli ultimi due posti
+            {
+                new[] { 2, 2, 0 },
+                new[] { new[] { 23, 22, 21, 20, 18, 15 }, new[] { 9, 8, 6, 5, -1, -1 } },
+                new[] { "1,2,3,4", "1,2" }
+            },
+            // fuori il primo e l'ultimo posto
+            {
+                new[] { 2, 2, 0 },
+                new[] { new[] { 15, 20, 23, 22, 21, 18 }, new[] { -1, 5, 9, 8, 6, -1 } },
+                new[] { "2,3,4,5", "3,4" }
+            },
+            // un escluso, poi tre
+            {
+                new[] { 1, 3, 0 },
+                new[] { new[] { 20, 15, 22, 18, 23, 21 }, new[] { 5, -1, 9, 4, 6, 10 } },
+                new[] { "1,3,4,5,6", "3,6" }
+            },
+            // tre esclusi, poi uno
+            {
+                new[] { 3, 1, 0 },
+                new[] { new[] { 15, 22, 18, 23, 20, 21 }, new[] { -1, 8, -1, 5, -1, 9 } },
+                new[] { "2,4,6", "2,6" }
+            },
+            // quattro fasi: il primo posto esce solo al secondo passo
+            {
+                new[] { 2, 1, 1, 0 },
+                new[] { new[] { 20, 15, 22, 18, 23, 21 }, new[] { 5, -1, 9, -1, 6, 8 }, new[] { -1, -1, 9, -1, 5, 8 } },
+                new[] { "1,3,5,6", "3,5,6", "3,6" }
+            }
+        };
+
+        [Theory]
+        [MemberData(nameof(PassiFinale))]
+        public void Finale_ISSF_esclude_i_peggiori_da_qualsiasi_posto(int[] esclusi, int[][] buoni, string[] attesi)
+        {
+            int id = Gara(6, "2", new[] { 1 });
+            int sq = 0;
+            int batt = 0;
+            CreaFinale(id, esclusi, ref sq, ref batt);
+            for (int passo = 0; passo < buoni.Length; passo++)
+            {
+                // Step 0 shoots Q1 and fills Q2, and so on; the survivors are checked after every
+                // step, so a wrong drop cannot hide behind a later one.
+                Assert.True(PassoISSF(id, sq, "Q" + (passo + 1), buoni[passo]));
+                Assert.Equal(attesi[passo], TiratoriISSF(id, sq, "Q" + (passo + 2)));
+            }
+        }
     }
 }
